The method that loads the enchant probability list is harder to follow than its job warrants. It recognises JSON tokens by comparing their names as text, so a misspelt name would compile and silently load nothing. It mixes early loop exits into a plain choice between four properties. The rule for the lookup key sits in the middle of the parsing, away from the lookup that depends on it. Please simplify the loading and state the key rule in one place beside the lookup. Loaded values, keys, carry-over between rows and failures must stay exactly as they are.

The loader walks the JSON text with a JsonReader and keeps running values for target, source and data. A property name token fills one of those values, and an object end token stores the row in the table. That is a sound shape for a flat list, and I want to keep it. What gets in the way is how it is written.

The first awkward part is the token test. The code calls ToString on jsonReader.Token and compares the result with "ObjectEnd" or "PropertyName". LitJson already exposes these as members of the JsonToken enum, so the text form adds nothing. It also hides mistakes: a typo in either literal would still compile, the branch would never run, and rows would be missing or keep default values. Comparing with JsonToken.ObjectEnd and JsonToken.PropertyName picks out the same tokens and lets the compiler check the names.

The second part is the property handling. Each of the four checks is squeezed onto one line and ends in continue. The early exit matters in one respect: once JsonUtil.GetValueInt has run, the reader has probably moved on to the value, so the remaining name checks should not run against it. An else-if chain gives the same guarantee by its structure. Nothing follows the chain inside the loop body, so falling out of it goes to the next Read just as continue does. The order target, source, prob, point stays, and an unknown property still falls through untouched.

The third part is the key. Target and source are joined as text right inside the Add call, with a comment there telling GetData callers to build keys the same way. The callers do exactly that, joining a target grade and a material grade before calling GetData. Someone reading GetData has to look inside the parsing loop to learn the format, so I move the rule into a small private MakeKey next to GetData and let the loader use it. The comment goes with it, and the loop keeps only the remark that Hashtable.Add throws on a duplicate.

Take a row with target 1, source 12, prob 30 and point 5. Today the four properties set the running values, and the object end stores prob 30 and point 5 under "112". With the new lines the same four assignments happen through the chain, MakeKey(1, 12) returns "112", and the same data goes in. If the next row has target 2 and prob 20 but no source, the present code reuses source 12 and stores it under "212", with point still 5. The new code does the same, because the variables still live outside the loop and nothing resets them.

That carry-over is tempting to clean up by creating fresh values per object, but it would change what an incomplete row loads as. The existing comment about target and source describes it deliberately, so I leave both the behaviour and the comment alone. Likewise, the joined key is ambiguous in principle: target 11 with source 2 also gives "112". A separator would remove that, but it would break every caller that joins the two grades directly. I note the ambiguity beside the key rule and leave the format as it is.

I also considered replacing the table with a typed dictionary, which would remove the cast in GetData. The trouble is a missing key: the present lookup yields null and then casts it, whereas a dictionary indexer throws its own exception. That is a visible difference for no gain in the loading code, so the table stays. I also decide against a separate method for reading one property, since it would need three ref parameters and be harder to read than the chain in place.

Two small things in the same method go along with this. The data variable is declared and then assigned on the next line, which one statement covers. The UnityEngine.TextAsset type is spelled out in full twice on one line; a using directive makes the load call shorter without changing the type or the asset path.

A test should pin down that a complete row is found under its joined key with its prob and point, that a row lacking source takes the previous one, that an unknown property is ignored, and that a repeated key still throws while loading. No caller needs to change, because GetData keeps its signature and its body.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using LitJson;
+using UnityEngine;
 
 public class EnchantProbDataManager : IDataManager
 {
@@ -35,38 +36,55 @@
 
     private void LoadData()
     {
-        sEnchantProbData data;
-        data = new sEnchantProbData();
+        sEnchantProbData data = new sEnchantProbData();
 
         // target and source are not reset between objects, so an object lacking either field
         // reuses the previous object's value.
         int target = 0;
         int source = 0;
 
-        UnityEngine.TextAsset textAsset = AssetBundleLoader.Load<UnityEngine.TextAsset>("text/data/enchantProbList.txt");
+        TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/enchantProbList.txt");
         JsonReader jsonReader = new JsonReader(textAsset.text);
         while (jsonReader.Read())
         {
-            if ("ObjectEnd" == jsonReader.Token.ToString())
+            if (jsonReader.Token == JsonToken.ObjectEnd)
             {
-                // Each object's end stores the current values under target and source joined as
-                // text, so target 1 with source 12 gives key "112"; GetData callers must build
-                // keys the same way. Hashtable.Add throws on a key already present.
-                enchantProbTable_.Add(target.ToString() + source.ToString(), data);
+                // Each object's end stores the current values. Hashtable.Add throws on a key
+                // already present.
+                enchantProbTable_.Add(MakeKey(target, source), data);
             }
-            else if ("PropertyName" == jsonReader.Token.ToString())
+            else if (jsonReader.Token == JsonToken.PropertyName)
             {
-                if (JsonUtil.IsPropertyName(jsonReader, "target")) { target = JsonUtil.GetValueInt(jsonReader); continue; }
-
-                if (JsonUtil.IsPropertyName(jsonReader, "source")) { source = JsonUtil.GetValueInt(jsonReader); continue; }
-                if (JsonUtil.IsPropertyName(jsonReader, "prob")) { data.prob = JsonUtil.GetValueInt(jsonReader); continue; }
-                if (JsonUtil.IsPropertyName(jsonReader, "point")) { data.point = JsonUtil.GetValueInt(jsonReader); continue; }
+                if (JsonUtil.IsPropertyName(jsonReader, "target"))
+                {
+                    target = JsonUtil.GetValueInt(jsonReader);
+                }
+                else if (JsonUtil.IsPropertyName(jsonReader, "source"))
+                {
+                    source = JsonUtil.GetValueInt(jsonReader);
+                }
+                else if (JsonUtil.IsPropertyName(jsonReader, "prob"))
+                {
+                    data.prob = JsonUtil.GetValueInt(jsonReader);
+                }
+                else if (JsonUtil.IsPropertyName(jsonReader, "point"))
+                {
+                    data.point = JsonUtil.GetValueInt(jsonReader);
+                }
             }
         }
 
         jsonReader.Close();
     }
     
+    // The key is target and source joined as text, so target 1 with source 12 gives "112".
+    // There is no separator: target 11 with source 2 gives the same key.
+    private static string MakeKey(int target, int source)
+    {
+        return target.ToString() + source.ToString();
+    }
+
+    // Callers must build key the same way as MakeKey.
     public sEnchantProbData GetData(string key)
     {
         return (sEnchantProbData)enchantProbTable_[key];
